Every cached tenant settings lookup pays allocation and template-handling costs for its log messages, even when Information logging is switched off. The cache-hit path runs on nearly every request, so it should log the same messages much more cheaply.

The cached overload of GetByTenantCodeAsync runs on almost every request that needs tenant settings, and most calls should be cache hits. Even a hit makes one call to logger.LogInformation with a message template and the tenant code. A miss makes one more, plus another that passes a bool when settings are found. The LogInformation extension builds a params object array and a formatted-values wrapper before the logger decides whether Information is enabled. So a deployment running at Warning still allocates on every lookup, and the isCached bool is boxed as well.

The usual high-performance option in Microsoft.Extensions.Logging, which the file already imports, is LoggerMessage.Define. It parses each template once into a static delegate, checks IsEnabled before doing anything else, and passes its arguments through a generic struct, so there is no object array and no boxing. I prefer this to wrapping each call in an IsEnabled check. That would help only when the level is disabled, would leave the array and boxing in place when it is enabled, and would scatter the same guard through the method. I keep the three message templates character for character, keep LogLevel.Information, and use event id 0, which is what LogInformation uses. Log output and structured property names, tenantCode and isCached, therefore stay identical.

The delegates sit next to _typeFullName as private static readonly fields, following that field's naming. Their signatures are Action<ILogger, string, Exception?> for the two tenant-only messages and Action<ILogger, string, bool, Exception?> for the caching result. Each call passes null as the exception, since none of these messages logs one. The uncached overload does not log, so it needs nothing. A test should capture log entries with a test logger and check that the messages, the level and the named properties are unchanged on a hit, on a miss that is cached, and on a miss with no settings.

For example, take tenant code "acme" on a cache hit with the minimum level at Warning. Today an object array holding "acme" and a values wrapper are allocated and then thrown away. With the new delegate, nothing is allocated. With Information enabled, both versions write "Attempting to get tenant settings from cache for tenant 'acme'". On a miss that is cached, the result line still reads "... for tenant 'acme' result: True", but the bool is no longer boxed.

@@ -17,6 +17,22 @@
 public static class TenantSettingsDbOperationsExtensions
 {
     private static readonly string _typeFullName = typeof(TenantSettings).FullName!;
+
+    // Pre-compiled log messages: templates are parsed once and nothing is allocated when the level is disabled.
+    private static readonly Action<ILogger, string, Exception?> _logCacheLookup = LoggerMessage.Define<string>(
+        LogLevel.Information,
+        new EventId(0),
+        "Attempting to get tenant settings from cache for tenant '{tenantCode}'");
+
+    private static readonly Action<ILogger, string, Exception?> _logCacheMiss = LoggerMessage.Define<string>(
+        LogLevel.Information,
+        new EventId(0),
+        "Tenant settings not found in document cache for tenant '{tenantCode}'");
+
+    private static readonly Action<ILogger, string, bool, Exception?> _logCacheResult = LoggerMessage.Define<string, bool>(
+        LogLevel.Information,
+        new EventId(0),
+        "Tenant Settings caching for tenant '{tenantCode}' result: {isCached}");
 
     /// <summary>
     /// Gets TenantSettings by tenant code
@@ -52,12 +68,12 @@
             return null;
         }
 
-        logger.LogInformation("Attempting to get tenant settings from cache for tenant '{tenantCode}'", tenantCode);
+        _logCacheLookup(logger, tenantCode, null);
         // The tenant code is passed as both the tenant and the item id of the cache entry.
         var tenantSettings = await documentCache.TryGetAsync<TenantSettings>(tenantCode, tenantCode).ConfigureAwait(false);
         if(tenantSettings == null)
         {
-            logger.LogInformation("Tenant settings not found in document cache for tenant '{tenantCode}'", tenantCode);
+            _logCacheMiss(logger, tenantCode, null);
 
             // Same query and parameters as the uncached overload, repeated inline.
             tenantSettings = await operations.QuerySingleAsync(
@@ -74,7 +90,7 @@
                 // Only settings that were found are cached; the last argument is false here, where
                 // the user lookup passes true, and the result is only logged.
                 var isCached = await documentCache.CacheAsync<TenantSettings>(tenantCode, tenantSettings, timeToLive, false).ConfigureAwait(false);
-                logger.LogInformation("Tenant Settings caching for tenant '{tenantCode}' result: {isCached}", tenantCode, isCached);
+                _logCacheResult(logger, tenantCode, isCached, null);
             }
         }
 
